The tests for payments on a sale do not pin where the card limit lies. A card payment of 4 is accepted and one of 10.01 refused on a sale of 10, so a model that refused a card payment of exactly 10 would still pass. The sale with a return, a void, a discount and an income line is checked for totals only, never for payment. We want the tests to show that a card can pay exactly what is due and not a cent more, and that this limit follows the balance as each of these things changes it. Every existing check must stay.

The payment test builds a sale with one line at 10 and asks the model about three payments. Cash of 20 is accepted because cash may be over-tendered, card of 4 is accepted as a partial payment, and card of 10.01 is refused with PaymentNotAllowedException. Each assertion is right on its own, but together they say less than they seem to about where the card limit is.

The hole is the space between 4 and 10.01. Suppose the model compared with greater-or-equal where it should use greater-than. A card payment of 10 on a balance of 10 would then be refused, which is the most ordinary card payment in a shop, and the present assertions would all still pass: 4 is below 10, and 10.01 is above it. The value that matters most is the one nobody asks about.

The second gap is that the only sale used for payment checks is the plainest possible one. The totals test has a far richer sale: two of A at 10, a voided B at 5, a returned C at 4, a D at 9.99 with ten percent off, and an income line of 1.50. It ends at a balance of 26.49, but the test stops there. If the payment check worked from the gross amount of 24.99 and not from the balance, a customer could not pay the income part by card, and no assertion here would notice.

So I want one question asked in the same way of several sales: is the balance the expected figure, is a card payment of exactly that figure accepted, and is one cent more refused? I put it in a small helper, AssertCardLimit, which takes the sale and the expected limit. It recalculates first, then compares BalanceAmount, then makes the two payment checks. Comparing the balance first is deliberate: when something breaks, a wrong total and a wrong comparison fail on different assertions.

To use the rich sale in the payment check I could copy its setup into a second test, but the two copies would drift apart. I prefer to move the setup into a MixedSale helper that both builds and calculates it. The comments about the return flag and the voided line go with the code they explain. The totals test then takes the returned and the discounted line from SaleLines at index 2 and 3. The existing assertion that the line numbers run 1 to 4 in that list supports those positions, and the assertions themselves do not change.

For the rich sale the arithmetic is 20 minus 4 plus 8.99 plus 1.50, which is 26.49. Under the present lines that figure is compared once and nothing more is asked. Under the new ones card 26.49 must pass and card 26.50 must be refused. A check based on gross would reject 26.49, since it exceeds 24.99. A check that still counted the voided 5 would have a limit of 31.49 and would let 26.50 through. Both mistakes now fail.

A single final figure does not tell which step went wrong, so I also want a sale that grows one change at a time. It starts with a line at 9.99, so the limit is 9.99. Ten percent off is 0.999, which rounds to 1.00, and the limit becomes 8.99. An income line of 1.50 raises it to 10.49. A return at 4 lowers it to 6.49, and voiding that return puts it back to 10.49. I choose voiding the return on purpose, because there the limit has to go up, while the rich sale only shows that a voided sold line adds nothing.

I considered a theory with inline data for these steps. It suits a pure function with a few numbers in and one number out, but here each step is an action on a sale, and I would have to encode the actions as flags or strings. A straight sequence of calls reads better, and a failing line points at the step. The cost is that a later step is not reached when an earlier one fails, which I accept because the steps build on each other.

The original payment test should gain the boundary as well, in place: card of exactly 10 is accepted, between the existing card of 4 and the refused 10.01. That one does not go through the helper, because this test does not call Calculate before asking about payments. Keeping it that way preserves what it exercises today, a payment check right after a line goes on. The card tender type is now needed in two places, so a Card helper supplies it with the same number, name and tendering setting as before.

There are assumptions about the model to check when this first runs. The helper calls Calculate on a sale that MixedSale has already calculated, so calculating twice has to give the same totals. The step-by-step sale also changes lines after a calculation and expects the next one to pick the change up. Both are probably true of a sale flow that recalculates as the cashier works, and if either is not, that is a finding about the model and no reason to soften the test.

I leave some cases out. I do not assert what happens when card payments already on the sale reduce what is still due, because nothing in these tests states whether a directly added tender line moves the balance without further work. I also do not assert a refusal for a tender that forbids under-tendering, since no present case establishes that rule. Guessing at either would turn the tests into a specification I have no ground for.

Nothing outside the tests has to change. The summary at the top should mention that the card limit is held to the cent as the balance moves, so a reader knows that the payment checks no longer rest on one plain sale. The suspend checks keep their place and their expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests the RetailTransaction model in memory, with no database or server. It covers currency
  * rounding, line numbering and totals with returns, voids, discounts and an income line. It also
- * covers the checks run before a payment is added or a sale is suspended. Lines are added with
+ * covers the checks run before a payment is added or a sale is suspended, and holds the card limit
+ * to the cent as discounts, income, returns and voids move the balance. Lines are added with
  * overridden prices, so every total follows only from the numbers given in the test.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
@@ -36,6 +37,39 @@
             return sale.AddSaleLine(new RetailItem(itemId), qty, 0, false, new SaleLine { UnitPriceWithTax = new Money(price, "USD"), PriceOverridden = true });
         }
 
+        static RetailTransaction MixedSale()
+        {
+            var sale = Sale();
+            Line(sale, "A", 10m, 2);
+            var voided = Line(sale, "B", 5m);
+            // The flag applies to the next line added, so C becomes a return and D after it does
+            // not.
+            sale.ReturnNextSaleLine = true;
+            Line(sale, "C", 4m);
+            var discounted = Line(sale, "D", 9.99m);
+            discounted.ManualDiscount = new Discount(null, 0, 10m, DiscountEntryType.Percentage);
+            // The line is voided after it was added and numbered, so it keeps its number but adds
+            // nothing to the totals.
+            voided.Voided = true;
+            sale.AddIncomeExpenseLine("ACC", 1.50m, "");
+            sale.Calculate();
+            return sale;
+        }
+
+        static TenderType Card()
+        {
+            return new TenderType("3") { Name = "Card", AllowUnderTendering = true };
+        }
+
+        static void AssertCardLimit(RetailTransaction sale, decimal limit)
+        {
+            // Card does not allow over-tendering, so the balance itself is the most it can pay.
+            sale.Calculate();
+            Assert.Equal(limit, sale.BalanceAmount.Value);
+            sale.CheckIfPaymentCanBeAdded(new Payment { Amount = new Money(limit, "USD"), TenderType = Card() });
+            Assert.Throws<PaymentNotAllowedException>(() => sale.CheckIfPaymentCanBeAdded(new Payment { Amount = new Money(limit + 0.01m, "USD"), TenderType = Card() }));
+        }
+
         [Theory]
         [InlineData(2.345, CurrencyRoundingMethod.RoundNearest, 2.35)]
         [InlineData(2.349, CurrencyRoundingMethod.RoundDown, 2.34)]
@@ -51,20 +85,9 @@
         [Fact]
         public void LinesAreNumberedAndTotalledReturnsAndVoidsIncluded()
         {
-            var sale = Sale();
-            Line(sale, "A", 10m, 2);
-            var voided = Line(sale, "B", 5m);
-            // The flag applies to the next line added, so C becomes a return and D after it does
-            // not.
-            sale.ReturnNextSaleLine = true;
-            var returned = Line(sale, "C", 4m);
-            var discounted = Line(sale, "D", 9.99m);
-            discounted.ManualDiscount = new Discount(null, 0, 10m, DiscountEntryType.Percentage);
-            // The line is voided after it was added and numbered, so it keeps its number but adds
-            // nothing to the totals.
-            voided.Voided = true;
-            sale.AddIncomeExpenseLine("ACC", 1.50m, "");
-            sale.Calculate();
+            var sale = MixedSale();
+            var returned = sale.SaleLines[2];
+            var discounted = sale.SaleLines[3];
 
             // The voided line still holds number 2 and is counted, and the income line is not
             // among the sale lines.
@@ -79,6 +102,8 @@
             Assert.Equal(1.00m, sale.TotalDiscount.Value);
             // The balance is the 24.99 gross plus the 1.50 income line.
             Assert.Equal(26.49m, sale.BalanceAmount.Value);             // with the 1.50 income line
+            // A card can pay all of that, the income line included, and no more.
+            AssertCardLimit(sale, 26.49m);
         }
 
         [Fact]
@@ -87,12 +112,14 @@
             var sale = Sale();
             Line(sale, "A", 10m);
             var cash = new TenderType("1") { Name = "Cash", AllowOverTendering = true, AllowUnderTendering = true };
-            var card = new TenderType("3") { Name = "Card", AllowUnderTendering = true };
+            var card = Card();
 
             // Cash allows over-tendering, so 20 against a balance of 10 is accepted.
             sale.CheckIfPaymentCanBeAdded(new Payment { Amount = new Money(20m, "USD"), TenderType = cash });
             // Card allows under-tendering, so 4 of the 10 is accepted.
             sale.CheckIfPaymentCanBeAdded(new Payment { Amount = new Money(4m, "USD"), TenderType = card });
+            // Exactly the balance is not over-tendering, so card may pay the whole 10.
+            sale.CheckIfPaymentCanBeAdded(new Payment { Amount = new Money(10m, "USD"), TenderType = card });
             // 10.01 is more than the balance of 10, and card does not allow over-tendering, so the
             // payment is refused with this exception.
             Assert.Throws<PaymentNotAllowedException>(() => sale.CheckIfPaymentCanBeAdded(new Payment { Amount = new Money(10.01m, "USD"), TenderType = card }));
@@ -106,5 +133,24 @@
             // A default-constructed transaction is refused as well.
             Assert.Throws<SuspendTransactionException>(() => new RetailTransaction().CanTransactionBeSuspendedRemotely());
         }
+
+        [Fact]
+        public void CardLimitFollowsEachChangeOfTheBalance()
+        {
+            var sale = Sale();
+            var sold = Line(sale, "A", 9.99m);
+            AssertCardLimit(sale, 9.99m);
+            // 10 % of 9.99 rounds to a 1.00 discount.
+            sold.ManualDiscount = new Discount(null, 0, 10m, DiscountEntryType.Percentage);
+            AssertCardLimit(sale, 8.99m);
+            sale.AddIncomeExpenseLine("ACC", 1.50m, "");
+            AssertCardLimit(sale, 10.49m);
+            sale.ReturnNextSaleLine = true;
+            var returned = Line(sale, "B", 4m);
+            AssertCardLimit(sale, 6.49m);
+            // Voiding the return takes its -4 out again, so the limit goes back up.
+            returned.Voided = true;
+            AssertCardLimit(sale, 10.49m);
+        }
     }
 }
